The camera panning script has two copies of the same drag logic: one for right-mouse dragging and one for a single touch. Each copy records the drag start, scales the pointer travel into world units and clamps the result to the range box. Because the scale factor and the clamp rules are written out twice, any future tweak has to be made in two places and kept in step by hand. The mouse and touch paths should share a single description of how a drag moves the camera. Panning and clamping must behave exactly as they do now.

Today `HandleCameraMove` and `HandleTouchMove` each do the same three jobs. When a drag starts, both store the camera's current position in `dragStartPos` and the pointer position in `dragMousePos`. While the drag continues, both copy `dragStartPos` into a local `p` and add the pointer's travel since the start, multiplied by `0.01f`. Then both push each axis into plus or minus half of `range.size`, assign `transform.position` and set `isMoving`. The only real difference between the handlers is where the pointer comes from and what counts as pressed or moved. The mouse uses `Input.GetMouseButtonDown(1)` and `Input.GetMouseButton(1)`. Touch uses a single touch's `TouchPhase.Began` and `TouchPhase.Moved`.

The duplicated part is the larger part: about twenty lines per handler, including four near-identical clamp checks. That is the weakness. The pixel-to-world factor and the clamp box are the behaviour a designer is most likely to tune. Right now they are spelled out twice, and only the mouse copy carries the comments that explain them. If someone changes the factor in one handler and not the other, mouse and touch drags quietly diverge.

My plan is to pull the two shared steps into small private methods that both handlers call. `BeginDrag(Vector3 pointer)` records the camera position and the pointer. `DragTo(Vector3 pointer)` rebuilds the camera position from the recorded start, clamps it, assigns it and sets `isMoving`. Each handler keeps its own detection of press and move and simply passes in its pointer position. Detection is the part that really differs, so it stays where it is. The explanatory comments about the drag being measured from the press point, the `0.01f` scale and the half-size clamp move onto the helpers. They then describe the one place where that logic lives. The header comment also has to change, since it says each handler rebuilds and clamps the position itself.

I considered replacing the four `if` checks with `Mathf.Clamp` while I am at it, since it would be shorter. I am not doing that, because it is not a pure restructuring. The current checks run in a fixed order: lower bound first, then upper bound, each with an inclusive comparison. If `range.size` were ever negative on an axis, the existing chain always ends on the second assignment, `range.size.x / 2`. `Mathf.Clamp` would instead return the minimum when the value is below it, so the two could disagree. Negative collider sizes are unusual, but this change is meant to leave behaviour untouched. So the clamp chain moves across verbatim, comparisons and all, and is written only once.

I also considered a single method taking a flag for "starting" versus "continuing". Two methods read better at the call sites. The touch path already separates the Began frame from the Moved frames with distinct `if` blocks, and the mouse path does the same with `GetMouseButtonDown` and `GetMouseButton`. Each block maps naturally to one call.

The parameter type needs a moment's thought. `Input.mousePosition` is a `Vector3`, while `touch.position` is a `Vector2`. The touch code already relies on the implicit `Vector2` to `Vector3` conversion in two places: when it assigns `dragMousePos = touch.position` and when it writes `Vector3 pos = touch.position`. Taking `Vector3` in both helpers keeps exactly that conversion, giving a z of zero. Only the x and y of the difference are ever read, so the z value has no effect either way.

The shared fields stay as they are. `dragStartPos` and `dragMousePos` are still the single pair that both handlers write, as the header comment says. A mouse press and a touch in the same frame interact exactly as they do now, because the call order inside `Update` does not change. `isMoving` is still reset to false at the top of `HandleCameraMove`, and it is set to true only inside `DragTo`, which both handlers reach under the same conditions as before. The level code that polls `cameraMove.isMoving` therefore sees the same value every frame. `range` stays a public `BoxCollider2D` field, so the scene setup that assigns it is unaffected. The unused `newPos` field and its assignment in `Start` are outside this task and stay put.

Here is a worked mouse example. Suppose `range.size` is 20 by 10 and the camera sits at the origin when the right button goes down, with the pointer at (100, 100). On a later frame the pointer is at (1300, 100). Currently `p.x` becomes 0 + 1200 × 0.01 = 12. The x check `p.x >= range.size.x / 2` is true against 10, so x becomes 10 and y stays 0. With the helpers, `BeginDrag` stores the same start and pointer, and `DragTo` performs the same arithmetic and the same check, so it also lands on (10, 0).

Here is a worked touch example. Suppose the camera is at (3, -2) when a single finger begins at (50, 50), and a Moved frame reports (-150, 50). Currently x is 3 + (-200 × 0.01) = 1 and y is -2, both inside the 20 by 10 box, so the camera goes to (1, -2). Through `BeginDrag(touch.position)` and `DragTo(touch.position)` the stored values and the computation are identical, and the result is still (1, -2). A Stationary frame calls neither helper, so the camera keeps that position, as the existing comment on the phases says.

The boundary cases carry over because the comparisons carry over unchanged. A value exactly at -10 matches `<=` and is reassigned to -10, which is harmless. A value exactly at 10 matches `>=` the same way. With two or more touches, `HandleTouchMove` still never reaches its inner blocks, since the `Input.touchCount == 1` guard stays around them.

A test should drive both paths against the same collider size and the same pointer travel and check that they produce the same camera position. It should include a point inside the box, one past each edge and one exactly on an edge. It should also check that `isMoving` is true on a frame where either path drags and false on a frame where neither does. If the scale factor or the clamp is changed later, a single edit now updates both input modes, and the test confirms they still agree.

@@ -1,7 +1,8 @@
 /*
  * Pans the camera by dragging with the right mouse button or with a single touch. Both handlers
- * run every frame and share the drag start fields. Each one rebuilds the camera position from the
- * press point and clamps it to a box centred on the world origin, sized by the range collider.
+ * run every frame and share the drag start fields. Both hand their pointer position to the same
+ * drag steps, which rebuild the camera position from the press point and clamp it to a box
+ * centred on the world origin, sized by the range collider.
  */
 using UnityEngine;
 
@@ -18,49 +19,57 @@
         newPos = transform.position;
     }
 
+    // The drag is measured from where the camera and pointer were at press time, not frame to
+    // frame, so every frame recomputes the position from that one start point.
+    void BeginDrag(Vector3 pointer)
+    {
+        dragStartPos = transform.position;
+        dragMousePos = pointer;
+    }
+
+    void DragTo(Vector3 pointer)
+    {
+        Vector3 p = dragStartPos;
+
+        // Screen pixels map to world units at 0.01 each. Dragging 200 pixels right moves the
+        // camera 2 units right, in the same direction as the pointer.
+        p.x += (pointer - dragMousePos).x * 0.01f;
+        p.y += (pointer - dragMousePos).y * 0.01f;
+
+        // Each axis is clamped to plus or minus half the collider size; a 20 by 10 size keeps
+        // x in -10..10 and y in -5..5. Only size is read, so the collider's offset and
+        // transform do not shift this box.
+        if (p.x <= -range.size.x / 2)
+        {
+            p.x = -range.size.x / 2;
+        }
+        if (p.x >= range.size.x / 2)
+        {
+            p.x = range.size.x / 2;
+        }
+        if (p.y <= -range.size.y / 2)
+        {
+            p.y = -range.size.y / 2;
+        }
+        if (p.y >= range.size.y / 2)
+        {
+            p.y = range.size.y / 2;
+        }
+
+        transform.position = p;
+        isMoving = true;
+    }
+
     void HandleCameraMove()
     {
         isMoving = false;
         if (Input.GetMouseButtonDown(1))
         {
-            // The drag is measured from where the camera and pointer were at press time, not frame
-            // to frame, so every frame recomputes the position from that one start point.
-            dragStartPos = transform.position;
-            dragMousePos = Input.mousePosition;
+            BeginDrag(Input.mousePosition);
         }
         if (Input.GetMouseButton(1))
         {
-            Vector3 pos = Input.mousePosition;
-
-            Vector3 p = dragStartPos;
-
-            // Screen pixels map to world units at 0.01 each. Dragging 200 pixels right moves the
-            // camera 2 units right, in the same direction as the pointer.
-            p.x += (pos - dragMousePos).x * 0.01f;
-            p.y += (pos - dragMousePos).y * 0.01f;
-
-            // Each axis is clamped to plus or minus half the collider size; a 20 by 10 size keeps
-            // x in -10..10 and y in -5..5. Only size is read, so the collider's offset and
-            // transform do not shift this box.
-            if (p.x <= -range.size.x / 2)
-            {
-                p.x = -range.size.x / 2;
-            }
-            if (p.x >= range.size.x / 2)
-            {
-                p.x = range.size.x / 2;
-            }
-            if (p.y <= -range.size.y / 2)
-            {
-                p.y = -range.size.y / 2;
-            }
-            if (p.y >= range.size.y / 2)
-            {
-                p.y = range.size.y / 2;
-            }
-
-            transform.position = p;
-            isMoving = true;
+            DragTo(Input.mousePosition);
         }
     }
 
@@ -72,39 +81,13 @@
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
             {
-                dragStartPos = transform.position;
-                dragMousePos = touch.position;
+                BeginDrag(touch.position);
             }
             // Began and Moved are separate phases, so the first frame of a touch only records the
             // start. Stationary frames leave the camera where the last Moved frame put it.
             if (touch.phase == TouchPhase.Moved)
             {
-                Vector3 pos = touch.position;
-
-                Vector3 p = dragStartPos;
-
-                p.x += (pos - dragMousePos).x * 0.01f;
-                p.y += (pos - dragMousePos).y * 0.01f;
-
-                if (p.x <= -range.size.x / 2)
-                {
-                    p.x = -range.size.x / 2;
-                }
-                if (p.x >= range.size.x / 2)
-                {
-                    p.x = range.size.x / 2;
-                }
-                if (p.y <= -range.size.y / 2)
-                {
-                    p.y = -range.size.y / 2;
-                }
-                if (p.y >= range.size.y / 2)
-                {
-                    p.y = range.size.y / 2;
-                }
-
-                transform.position = p;
-                isMoving = true;
+                DragTo(touch.position);
             }
         }
     }
